The rules for turning a database row into a Str_Storage are written out in full three times: in the branch default lookup, the company default lookup and the list query. Adding a column, or changing how a NULL is treated, means making the same change three times, and a missed copy would make the same storage look different depending on which call fetched it. The row mapping should exist in one place that all three readers use. Callers must notice nothing: same signatures, same values, same result when no row is found. Comments should describe the new arrangement.

The class has three ways to read storages, and each carries its own copy of the same block: five column names, five DBNull tests, five conversions. Setting the copies side by side, I find no difference in column names, conversion calls or order. Storage_Default comes first, then Storage_ID, Storage_Company_Ref, Storage_Branch_Ref and Storage_Name. So this is one rule stored three times, not three rules that happen to look alike.

That matters because the copies can only drift apart. Suppose the storage row gains a sixth column. Someone adds it to the list query, tests a page that uses the list, and stops there. The two default lookups still compile and still return an object, only with the new property at its default. Nothing fails, and the gap shows up as a wrong value somewhere far from this class.

The comments already show a mild form of this. The explanation that Convert.ToBoolean and Convert.ToInt64 would throw on a DBNull value stands only in the branch lookup. The company lookup and the list loop perform the same tests with no word on why. A reader who starts in either of those has to find the reason elsewhere, or might take the tests for clutter.

The plan is a private static method, ReadStorageRow, that takes the open reader, builds a new Str_Storage from the row it currently stands on, and returns it. The moved block keeps its tests, its conversions and its column order, and the comment about DBNull moves with it, so the reason sits beside the only code it explains.

I considered having the method fill an object passed in, since both default lookups already have a storage variable in scope before they test Read. That would suit those two but not the loop, which needs a new object per row and would still have to create one before the call. Returning a new object suits all three: the lookups assign it to storage, and the loop hands it straight to list.Add. The price is one small discarded object per successful default lookup, which is nothing next to a round trip to the server.

A larger step would be to put the connection, the command and the reader in one shared routine as well. I leave that alone. The three calls differ in procedure, in parameters and in how many rows they consume, so such a routine would need switches for each difference. The mapping has no such differences, which is why it is the part worth pulling out. How connections are opened and closed is a separate question, and mixing it in would make it harder to see that the results are unchanged.

Take a row with Storage_Default true, Storage_ID 7, Storage_Company_Ref 3, Storage_Branch_Ref NULL and Storage_Name "Main". Today the branch lookup sets true, 7 and 3, skips the branch reference because the value equals DBNull.Value, and sets "Main". The branch reference keeps its C# default. With the shared method the same five tests run in the same order on a new object, the same one is skipped, and storage then refers to an object holding the same values. The company lookup and the list give that result for that row too, both before and after.

Now take a branch with no default storage. Read returns false, so the mapping is never reached today, and the lookup returns the object it started with. The assignment from ReadStorageRow goes inside that same if, so the untouched object is still what comes back, not null. This has to hold: several controllers read Storage_ID straight off the result of SelectBranch_DefaultStorage and put it in a document field or pass it to a stock count, with no null check in between. Returning null for a missing row might look tidier, but it would break them.

For the list, two rows with Storage_ID 7 and 8 must give two separate entries. Today that is guaranteed by creating the object inside the loop. Afterwards it is guaranteed by creating it inside ReadStorageRow, which runs once per pass. Nothing is kept between calls, so one entry cannot overwrite another. With no rows the loop body never runs and the list stays empty, as the comment above the loop promises.

Failures should keep their shape as well. If a procedure stopped returning one of the five columns, the reader's indexer would throw when that name is looked up, and it does so today. Because the lookup order is preserved, the same missing column raises the same exception at the same point in the sequence. A value that Convert cannot handle also still throws out of the public method. I add no catch, since swallowing such an error would turn a loud problem into a half-filled storage.

The method takes a SqlDataReader because that is what all three readers hold. A wider parameter such as IDataRecord would let the mapping be fed from an in-memory table, which is tempting for tests, but the method is private and no caller outside the class should depend on it. Widening it later is a one-word change. I also keep the parameter name myReader, so the moved tests read exactly as they do now and are easy to compare with the old copies.

Three comments need care. The file header says that every reader maps the same five columns itself, which stops being true, so it should point to the single method while keeping the remark about skipped NULLs. The class summary says the static readers create and fill the instances. I would restate it so that it says where a filled object comes from and also admits the unfilled one a lookup returns when it finds no row. The note in the branch lookup that only the first row is read remains correct and stays where it is.

A test has to go through the public methods, so it probably needs a small database with the three procedures. The most useful case stores one storage that is the default for both its branch and its company, fetches it through all three calls, and checks that the five properties agree. A second should leave the nullable columns NULL and check that the properties keep their defaults. A third should ask for a branch without a default storage and check that the result is not null. A fourth should return two storages from the list and check that they are distinct objects with their own IDs.

No public signature changes, and the properties and their names stay as they are, so existing calls compile as before. What a maintainer gains is that a new column, or a different treatment of NULL, is decided once in ReadStorageRow and reaches the branch lookup, the company lookup and the list together.

@@ -2,9 +2,9 @@
  * Reads storage records from SQL Server through three stored procedures. Each call opens its own
  * connection from the "DefaultConnection" connection string and closes it before returning
  * normally. Two lookups return a single storage, one keyed by branch and one by company. The third
- * returns a list filtered by optional branch and company references. Every reader maps the same
- * five columns by name onto the same five properties and skips NULL columns, so a property left
- * unset keeps its C# default.
+ * returns a list filtered by optional branch and company references. All three turn a row into an
+ * object through ReadStorageRow, which maps five columns by name onto the five properties and
+ * skips NULL columns, so a property left unset keeps its C# default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 namespace QuameTia
 {
     /// <summary>
-    /// One storage row; instances are only created and filled by the static readers below, each row
-    /// getting its own new object.
+    /// One storage row. Every row read gets its own new object, created and filled by
+    /// ReadStorageRow; a default lookup that finds no row returns an object left unfilled.
     /// </summary>
     public class Str_Storage
     {
@@ -54,30 +54,7 @@
             // Only the first row is read; any further rows from the procedure are ignored.
             if (myReader.Read())
             {
-                // Each column is tested against DBNull before conversion, because
-                // Convert.ToBoolean and Convert.ToInt64 would throw on a DBNull value.
-                if (myReader["Storage_Default"] != DBNull.Value)
-                {
-                    storage.Storage_Default = Convert.ToBoolean(myReader["Storage_Default"]);
-                }
-                if (myReader["Storage_ID"] != DBNull.Value)
-                {
-                    storage.Storage_ID = Convert.ToInt64(myReader["Storage_ID"]);
-                }
-                if (myReader["Storage_Company_Ref"] != DBNull.Value)
-                {
-                    storage.Storage_Company_Ref = Convert.ToInt64(myReader["Storage_Company_Ref"]);
-                }
-
-                if (myReader["Storage_Branch_Ref"] != DBNull.Value)
-                {
-                    storage.Storage_Branch_Ref = Convert.ToInt64(myReader["Storage_Branch_Ref"]);
-                }
-
-                if (myReader["Storage_Name"] != DBNull.Value)
-                {
-                    storage.Storage_Name = Convert.ToString(myReader["Storage_Name"]);
-                }
+                storage = ReadStorageRow(myReader);
             }
 
             // Reader is closed before the connection, the order ADO.NET expects.
@@ -105,28 +82,7 @@
             SqlDataReader myReader = myCommand.ExecuteReader();
             if (myReader.Read())
             {
-                if (myReader["Storage_Default"] != DBNull.Value)
-                {
-                    storage.Storage_Default = Convert.ToBoolean(myReader["Storage_Default"]);
-                }
-                if (myReader["Storage_ID"] != DBNull.Value)
-                {
-                    storage.Storage_ID = Convert.ToInt64(myReader["Storage_ID"]);
-                }
-                if (myReader["Storage_Company_Ref"] != DBNull.Value)
-                {
-                    storage.Storage_Company_Ref = Convert.ToInt64(myReader["Storage_Company_Ref"]);
-                }
-
-                if (myReader["Storage_Branch_Ref"] != DBNull.Value)
-                {
-                    storage.Storage_Branch_Ref = Convert.ToInt64(myReader["Storage_Branch_Ref"]);
-                }
-
-                if (myReader["Storage_Name"] != DBNull.Value)
-                {
-                    storage.Storage_Name = Convert.ToString(myReader["Storage_Name"]);
-                }
+                storage = ReadStorageRow(myReader);
             }
 
             myReader.Close();
@@ -167,31 +123,7 @@
             // result gives an empty list, not null.
             while (myReader.Read())
             {
-                Str_Storage storage = new Str_Storage();
-                if (myReader["Storage_Default"] != DBNull.Value)
-                {
-                    storage.Storage_Default = Convert.ToBoolean(myReader["Storage_Default"]);
-                }
-                if (myReader["Storage_ID"] != DBNull.Value)
-                {
-                    storage.Storage_ID = Convert.ToInt64(myReader["Storage_ID"]);
-                }
-                if (myReader["Storage_Company_Ref"] != DBNull.Value)
-                {
-                    storage.Storage_Company_Ref = Convert.ToInt64(myReader["Storage_Company_Ref"]);
-                }
-
-                if (myReader["Storage_Branch_Ref"] != DBNull.Value)
-                {
-                    storage.Storage_Branch_Ref = Convert.ToInt64(myReader["Storage_Branch_Ref"]);
-                }
-
-                if (myReader["Storage_Name"] != DBNull.Value)
-                {
-                    storage.Storage_Name = Convert.ToString(myReader["Storage_Name"]);
-                }
-
-                list.Add(storage);
+                list.Add(ReadStorageRow(myReader));
             }
 
 
@@ -202,6 +134,39 @@
 
         }
 
+        /// <summary>
+        /// Builds a new object from the row the reader currently stands on. The caller must have
+        /// had a successful Read; the reader is neither advanced nor closed here.
+        /// </summary>
+        private static Str_Storage ReadStorageRow(SqlDataReader myReader)
+        {
+            Str_Storage storage = new Str_Storage();
+            // Each column is tested against DBNull before conversion, because
+            // Convert.ToBoolean and Convert.ToInt64 would throw on a DBNull value.
+            if (myReader["Storage_Default"] != DBNull.Value)
+            {
+                storage.Storage_Default = Convert.ToBoolean(myReader["Storage_Default"]);
+            }
+            if (myReader["Storage_ID"] != DBNull.Value)
+            {
+                storage.Storage_ID = Convert.ToInt64(myReader["Storage_ID"]);
+            }
+            if (myReader["Storage_Company_Ref"] != DBNull.Value)
+            {
+                storage.Storage_Company_Ref = Convert.ToInt64(myReader["Storage_Company_Ref"]);
+            }
+            if (myReader["Storage_Branch_Ref"] != DBNull.Value)
+            {
+                storage.Storage_Branch_Ref = Convert.ToInt64(myReader["Storage_Branch_Ref"]);
+            }
+            if (myReader["Storage_Name"] != DBNull.Value)
+            {
+                storage.Storage_Name = Convert.ToString(myReader["Storage_Name"]);
+            }
+
+            return storage;
+        }
+
 
     }
 }
